The CFB ciphers from CipherFactory2 always work at full width. CreateBlockCipher uses the engine's block size and CreateStreamCipher uses the IV length, so data written with a narrower feedback width, such as 8 bits, cannot be processed with a normal IV. Let callers of both methods optionally state the feedback width in bits. Calls that state none must behave exactly as they do today. A stated width that is not a positive multiple of 8, or is larger than the full width, should be rejected with an ArgumentOutOfRangeException. When CreateBlockCipher does not select CFB, the width is ignored.

Both places that build a CfbBlockCipherMode take its second argument from something else. CreateBlockCipher computes bits as blockSize << 3 and passes that same number to the BlockBuffer2 engine and to the mode. CreateStreamCipher passes iv.Length * 8. In neither method can a caller say how wide the feedback should be, although the mode's constructor clearly takes it as a separate value.

The feedback width is a real parameter of CFB, not a detail of the engine. Two sides that use the same key and IV but different widths produce different output after the first segment, so a reader has to use the width that the writer chose. A width of 8 bits is common, and today it is out of reach for any caller that holds an ordinary 16-byte IV.

The stream method makes this especially awkward. With a 16-byte IV the mode gets 128. The only way to make it get 8 is to pass a 1-byte IV, because 1 * 8 is 8, but then the IV itself is different as well. The two inputs have to be separated: the IV should go into the ByteWrapper2 as it is, and the width should be stated on its own.

I add an optional last parameter, int? feedbackBits = null, to both methods. ProtectedDocumentDecryptor calls CreateBlockCipher with four arguments and CipherHelper calls CreateStreamCipher with three, so both calls still compile and mean the same. A nullable value is better than letting 0 stand for "not given", because 0 is then an ordinary invalid width and is reported as such. Separate overloads would also work, but they would repeat the signatures for no gain. Changing the default to 8 is out of the question, because existing data is probably read at full width.

The rule for choosing the width is the same in both methods, so it belongs in one private helper, ResolveFeedbackBits. It takes the requested width and the full width. If nothing is requested, it returns the full width without any check. That matters: I do not want an unusual block size or IV length that passes through this code today to start failing here. Only a width that the caller states is checked.

A stated width has to be a positive multiple of 8, since these ciphers work on byte arrays, and it must not exceed the full width, since CFB cannot feed back more than one block. Anything else throws an ArgumentOutOfRangeException that names feedbackBits and carries the offending value. Rounding or clamping would be worse, because the caller would get a working cipher with the wrong width and see only garbled output. In CreateStreamCipher the limit is the width of the IV, so an 8-byte IV allows at most 64 bits even when a larger width is requested. That is a little strict, but it keeps the existing default as the upper bound in both methods.

CreateBlockCipher has a branch where the width means nothing: when the algorithm does not match the table string, it builds a CipherFeedbackTransform, which takes only the engine. I considered throwing there if a width is given. However, the algorithm probably comes from a document's encryption settings, and a caller would then have to repeat the comparison with the table string just to know whether it may pass a width. So the width is ignored in that branch, not even validated, and the comment above the condition says so. For that reason the helper is called only where the CfbBlockCipherMode is constructed.

Some values make the effect concrete. With a matching algorithm and a blockSize of 16, bits is 128 and the mode gets 128 today; without a stated width it still gets 128. With feedbackBits set to 8, the engine is still created with 128 and only the mode gets 8. For CreateStreamCipher with a 16-byte IV, the mode gets 128 by default and 8 when 8 is stated, while the same 16-byte IV goes into the ByteWrapper2. A stated 12 fails because it is not a multiple of 8, and a stated 256 fails because it is larger than 128.

Two things outside this code still have to be checked. CfbBlockCipherMode probably accepts any whole-byte width, since it takes the number as an argument. The objects around it, BufferedCipher in one method and CipherTransform3 in the other, probably ask the mode for its block size instead of assuming 16 bytes. If either assumes a fixed size, narrow widths need work there too, but the default path is unaffected.

Tests should pin down that omitting the width gives the same bytes as stating 128 with a 16-byte block or IV, and that an 8-bit cipher reproduces a published CFB8 vector for AES through CreateStreamCipher. They should also cover the rejected values 0, -8, 12 and 256, and a non-matching algorithm whose output is the same with and without a stated width. Several comments describe the width as fixed, so they have to change with the code. The file also needs using System for the exception type.

@@ -5,28 +5,35 @@
  * Buffered and padded ciphers are initialised through IStreamCodec.Process, while bare mode
  * objects use IHashSource.Initialize. Every result is returned wrapped in CipherTransform3, so
  * callers never touch the underlying engine.
+ *
+ * The factories that can build a CfbBlockCipherMode accept an optional feedback width in bits. When
+ * it is left out, the mode runs at its full width. Both sides of an exchange have to use the same
+ * width, so it must match the one the data was written with.
  */
+using System;
 using System.Security.Cryptography;
 using ZenbeMex;
 
 internal static class CipherFactory2
 {
-	public static CipherTransform3 CreateBlockCipher(string algorithm, int blockSize, byte[] key, byte[] iv)
+	public static CipherTransform3 CreateBlockCipher(string algorithm, int blockSize, byte[] key, byte[] iv, int? feedbackBits = null)
 	{
 		// blockSize is a byte count and is shifted left by 3 to get bits, so 16 becomes 128. That
-		// bit count sizes the engine and, in one branch, the mode.
+		// bit count sizes the engine and, in one branch, is the default and the upper limit for
+		// the feedback width of the mode.
 		int bits = blockSize << 3;
 		IHashSource engine = new BlockBuffer2(bits);
 		IHashSource mode;
-		// A match with the table string selects CfbBlockCipherMode using the full block width in
-		// bits. Any other value, including null, falls back to CipherFeedbackTransform.
+		// A match with the table string selects CfbBlockCipherMode using feedbackBits, or the full
+		// block width if none is given. Any other value, including null, falls back to
+		// CipherFeedbackTransform, which has no feedback width, so feedbackBits is ignored there.
 		if (!(algorithm == StringTable2.Lookup(-2076898603)))
 		{
 			mode = new CipherFeedbackTransform(engine);
 		}
 		else
 		{
-			mode = new CfbBlockCipherMode(engine, bits);
+			mode = new CfbBlockCipherMode(engine, ResolveFeedbackBits(feedbackBits, bits));
 		}
 		BufferedCipher cipher = new BufferedCipher(mode);
 		((IStreamCodec)cipher).Process(false, new ByteWrapper2(new KeyParameter(key), iv));
@@ -49,11 +56,13 @@
 		return new CipherTransform3((IStreamCodec)cipher);
 	}
 
-	public static CipherTransform3 CreateStreamCipher(bool forEncryption, byte[] key, byte[] iv)
+	public static CipherTransform3 CreateStreamCipher(bool forEncryption, byte[] key, byte[] iv, int? feedbackBits = null)
 	{
-		// The mode's bit size comes from the IV length, so a 16-byte IV gives 128. The IV
-		// therefore has to be sized before this call.
-		CfbBlockCipherMode mode = new CfbBlockCipherMode(new AesEngine(), iv.Length * 8);
+		// Unless feedbackBits is given, the mode's bit size comes from the IV length, so a 16-byte
+		// IV gives 128. The IV therefore has to be sized before this call. A narrower width
+		// changes only the mode; the IV is passed on as it is.
+		int width = ResolveFeedbackBits(feedbackBits, iv.Length * 8);
+		CfbBlockCipherMode mode = new CfbBlockCipherMode(new AesEngine(), width);
 		ByteWrapper2 param = new ByteWrapper2(new KeyParameter(key), iv);
 		((IHashSource)mode).Initialize(forEncryption, param);
 		return new CipherTransform3((IHashSource)mode);
@@ -87,4 +96,24 @@
 		((IHashSource)transform).Initialize(true, param);
 		return new CipherTransform3((IHashSource)transform);
 	}
+
+	private static int ResolveFeedbackBits(int? feedbackBits, int fullBits)
+	{
+		// The full width is returned unchecked, so calls that state no width are never rejected
+		// here. Only a width chosen by the caller is validated.
+		if (!feedbackBits.HasValue)
+		{
+			return fullBits;
+		}
+		int bits = feedbackBits.Value;
+		if (bits <= 0 || bits % 8 != 0)
+		{
+			throw new ArgumentOutOfRangeException("feedbackBits", bits, "The feedback width must be a positive multiple of 8 bits.");
+		}
+		if (bits > fullBits)
+		{
+			throw new ArgumentOutOfRangeException("feedbackBits", bits, "The feedback width must not exceed the full width of " + fullBits + " bits.");
+		}
+		return bits;
+	}
 }
